Cultures can be selected by code, language or id, but not by country. A caller offering the languages of one country, such as Belgium, must filter the available cultures itself. Make it possible to get all loaded cultures for a country code.

The predicates that callers combine with AvailableCultures work from the language side. ByLanguage tests Language, ByLang tests Lang against a two-character code, and CultureItem passes ByCode a full language and country pair. None of these helps when only the country is known. Country is a public property, so a caller can write its own filter, but each such caller then has to decide again how to compare codes and what to do with an entry that has no country.

I add a ByCountry predicate beside ByLanguage and ByLang, and a FindCulturesByCountry method that applies it to AvailableCultures. The method returns a list instead of the first match, because a country can have several languages and returning only one would hide the others. Keeping the predicate public follows its neighbours and lets a caller combine it with First or Any. A separate grouped collection of countries would also be possible, but it would be more state to keep in step with the loaded cultures for a simple filter.

ByLanguage calls Equals on item.Language, which throws when that property is null. For the country I use the == operator instead, because Invariant shows that a proxy may have no country, and one such entry should not break the search for all the others. The comparison stays case-sensitive, like the one in ByLanguage. It follows that a null argument selects exactly the entries without a country. The result is a fresh list from ToList, so a caller can sort or change it without affecting AvailableCultures. The method needs loaded cultures, because Where throws on a null source.

Suppose the loaded cultures are en-GB, fr-BE and nl-BE. Today ByLanguage("nl") leads to nl-BE, but "BE" on its own has no matching predicate. With the new method, "BE" gives fr-BE and nl-BE in that order, while "be" and "FR" each give an empty list. A test should pin down that order, the empty result, and a list containing an entry with a null Country, which must be skipped without an exception. Existing members keep their signatures and bodies, so the current callers are unaffected.

@@ -254,6 +254,17 @@
                 culture = CultureInfo.GetCultureInfo(proxy.Name);
             }
             return culture;
+        }
+
+        /// <summary>
+        /// Returns every available culture of a country, in list order; for example, BE yields
+        /// both fr-BE and nl-BE when both are loaded.
+        /// </summary>
+        /// <param name="country">A country code, matched exactly and case-sensitively</param>
+        /// <returns>A new list, which is empty if no available culture has that country</returns>
+        public static IList<CultureProxy> FindCulturesByCountry(string country)
+        {
+            return AvailableCultures.Where(ByCountry(country)).ToList();
         }
 
         public static CultureProxy GetCurrentCulture(string file, string language, string country)
@@ -426,6 +437,15 @@
             return item => item.Language.Equals(language);
         }
 
+        /// <summary>
+        /// Exact, case-sensitive match against Country. Proxies without a country are skipped
+        /// unless the argument is null as well.
+        /// </summary>
+        public static Func<CultureProxy, bool> ByCountry(string country)
+        {
+            return item => item.Country == country;
+        }
+
         public static Func<CultureProxy, bool> ByLang(string lang)
         {
             // Compares Lang with the first two characters of the argument, so de-CH is matched as
